Code that creates a crew officer can choose the name but not the gender, which is always a coin flip, so a scripted officer can turn out wrong for the name. Let callers specify the gender too. Officers created without one should still get a random gender.

Creating a crew officer with a chosen name builds the character through Generate, whose second argument is Random.Range(0,2). With int arguments that draw gives 0 or 1, so the caller fixes the name while the gender stays outside its control. Asking for "Maria" gives "Officer Maria" with gender 0 on one call and possibly 1 on the next. For an invented name this hardly matters, but for an officer written with a particular character in mind it does.

The cause is only that the draw sits inside the body that builds the officer. I want the gender to be a float parameter of that body, with the name-only form making the same draw and passing it in. Setting the gender on the returned NPC would be worse: Generate receives it along with the name and species, so it probably shapes other things about the character, and those would then disagree. A second full creator would duplicate the whole setup for the sake of one argument. I also leave species alone, since crew are always Human here and nothing about choosing a gender calls for changing that.

With the new form, "Maria" and 1 reach Generate as "Officer Maria" and 1 every time. "Maria" alone still reaches it with 0 or 1 at random, and the form without arguments still invents a 3- to 5-letter name first and then gets its gender from the same draw. The int result converts to float implicitly. A value such as 0.3 is passed on unchanged; I do not clamp or round it, because interpreting the number is Generate's business, though how it treats values between the extremes still has to be checked.

The comment explaining the 0-or-1 draw has to move with the draw, or it would become false beside a supplied gender. A test should pin down that a given gender of 0 and of 1 each come through on repeated calls, that the "Officer " prefix is applied once, and that name-only creation still produces both genders over many calls.

@@ -250,16 +250,29 @@
 		return CreateCrewNPC(GenerateAName(Random.Range(3,6)));
 	}
 
+	/// <summary>
+	/// Creates an officer with the given name and a random gender.
+	/// </summary>
 	public NPC CreateCrewNPC(string name)
 	{
+		// Random.Range(0,2) with ints yields 0 or 1, so a random crew gender is always one of the
+		// two extremes.
+		return CreateCrewNPC(name, Random.Range(0,2));
+	}
+
+	/// <summary>
+	/// Creates an officer with the given name and gender. "Officer " is put in front of the name;
+	/// the gender is passed on as it is.
+	/// </summary>
+	public NPC CreateCrewNPC(string name, float gender)
+	{
 		NPC npc = new NPC();
 		
 		int jobID = 38;
 
 		npc.ID = GameMain.Instance.npcs.NPCs.Count+1;
-		// Random.Range(0,2) with ints yields 0 or 1, so crew gender is always one of the two
-		// extremes; species is always Human.
-		npc.Generate("Officer "+name, Random.Range(0,2), (int)(Character.SpeciesType.Human), true);
+		// Crew species is always Human.
+		npc.Generate("Officer "+name, gender, (int)(Character.SpeciesType.Human), true);
 		npc.SpecialCharacter = true;
 		npc.isAmbassador = false;
 		npc.AllowedOmegaBar = true;
